Nothing guarantees that a ball is selected. selectedBallID starts at -1 and nothing here repairs it, so getCurrentBall can return null. That happens at the start of a session, and after a mode switch to a set of balls where the old key means nothing. At least one caller reads item_id straight off the result and would crash. I want a way to ask for a valid selection. A current selection that already resolves to a ball should be kept. Otherwise the lowest-keyed ball the mode offers should be picked, in the same mode-aware way the other getters work. Callers that don't opt in must behave exactly as today.

Today getCurrentBall is a single cast of getItem(selectedBallID). selectedBallID starts at -1 and is only ever written from outside. Its comment already admits that -1 finds nothing unless some dictionary happens to use that key. getItem is mode-aware. TUTORIAL and FUN MODE1 use offlineItemsInventary, FUN MODE2, COMPETE and HOTSPLITS use the player's inventory, and TRAIN checks the player's inventory and then the practice set. So a key that was valid in one mode can quietly become meaningless after a mode switch. The result is null, and one known caller does getCurrentBall().item_id with no check, so a missing selection surfaces as a NullReferenceException far from its cause.

The information needed to pick a sensible default is already in the class. getBallsOnReturner(mode, sub) returns exactly the equipped balls a mode offers, keyed by the same inventory keys getItem understands. It already applies the tutorial exclusion of shop id 11 outside TUTORIAL_TRYRELEASE, and the TRAIN fallback to offlineItemsPractice when the player owns nothing. Building the default on top of it means I don't duplicate any of that mode logic.

I'll add a selection repair in the file's usual two-overload shape: one form that takes the mode and sub-mode, and one that reads them from GameParams. It keeps selectedBallID untouched when getItem already resolves it to a mdl_Item_Ball. That matters because some valid selections are not on the returner at all. A custom ball in customballsitem is one. The practice reference ball at REFERENCE_BALL_ID is another: it is deliberately not equipped and is reachable only through getItem in TRAIN. Only when the key resolves to nothing, or to something that isn't a ball, does it pick a replacement. It returns the resulting selectedBallID, or -1 when the mode offers no ball. In that case selectedBallID is left exactly as it was, rather than being overwritten with a sentinel.

For the replacement I take the smallest key rather than the first key in enumeration. Dictionary order is not a contract, and the smallest key is stable and easy to test. In the offline inventory it is the first non-practice ball in shop order, and in the practice set it is the first non-reference practice ball. getBallsOnReturner returns null for unhandled mode/sub-mode combinations, so both null and an empty dictionary lead to -1.

The other natural place for this would be getCurrentBall itself, always falling back. But that would change what every existing caller gets, and it would make a getter mutate shared state behind their backs. Instead getCurrentBall gains an optional selectDefaultIfMissing parameter that defaults to false. Existing calls to getCurrentBall() still compile and return what they return now. Callers that want the repair can opt in, or call the repair directly when entering a mode.

Two examples. Take TUTORIAL with a normal tutorial sub-mode and selectedBallID at -1. Today getItem(-1) misses offlineItemsInventary and getCurrentBall returns null. With the repair, the returner holds the equipped balls, whose keys start at 4 because shoes take key 1 and the two pins take keys 2 and 3. It probably skips the ball whose item_id is 11, so the lowest remaining key (4, or 5 if key 4 holds that ball) becomes selectedBallID, and getCurrentBall(true) returns that ball. Now take TRAIN with an empty player inventory and selectedBallID equal to REFERENCE_BALL_ID. getItem already returns the reference ball from offlineItemsPractice, so the selection stays at -100, both before and after the change.

Some edge cases remain. If the mode offers no ball and the stale key holds a non-ball, the cast in getCurrentBall still throws even with the option set, and the doc comment will say so. If a mode offers a ball only under a key of int.MaxValue, the minimum search still finds it, since the search starts from that value. The selectedBallID comment and the file header need a sentence each, so they no longer suggest that nothing ever repairs the selection.

A test should pin down four things. First, a valid selection, including a custom-ball key, is never replaced. Second, an unknown key is replaced by the lowest returner key for TUTORIAL and for TRAIN with an empty inventory. Third, an unhandled combination such as FUN with a non-MODE sub-mode returns -1 and leaves selectedBallID unchanged. Fourth, getCurrentBall() with no argument still returns null for an unknown key.

@@ -7,7 +7,8 @@
  * by training when the player owns nothing. Most getters have an overload that reads the mode and
  * sub-mode from GameParams and one that takes them. Each switches on the mode to pick a dictionary
  * and returns the first equipped match, or null (or -1 for ids) for combinations it does not
- * handle.
+ * handle. The ball selection can be repaired on request: when selectedBallID resolves to no ball,
+ * the lowest key among the balls the mode offers becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Inventory key of the ball in use, resolved by getCurrentBall through getItem. At -1 it finds
-    /// nothing unless one of the dictionaries has a key of -1.
+    /// nothing unless one of the dictionaries has a key of -1. selectDefaultBall replaces a key
+    /// that resolves to no ball with the lowest key among the balls on the returner.
     /// </summary>
     static public int selectedBallID = -1;
 
@@ -293,11 +295,17 @@
     }
 
     /// <summary>
-    /// Returns null when selectedBallID resolves to nothing in the current mode. The direct cast
-    /// throws if the key holds an item that is not a ball.
-    /// </summary>
-    static public mdl_Item_Ball getCurrentBall()
-    {
+    /// Returns null when selectedBallID resolves to nothing in the current mode. With
+    /// selectDefaultIfMissing set, selectDefaultBall runs first, so null comes back only when the
+    /// mode offers no ball. The direct cast throws if the key holds an item that is not a ball and
+    /// no replacement was found.
+    /// </summary>
+    static public mdl_Item_Ball getCurrentBall(bool selectDefaultIfMissing = false)
+    {
+        if (selectDefaultIfMissing)
+        {
+            selectDefaultBall();
+        }
         return (mdl_Item_Ball)getItem(selectedBallID);
     }
 
@@ -358,6 +366,43 @@
 
 		return null;
     }
+
+	static public int selectDefaultBall()
+	{
+		return selectDefaultBall(GameParams.getGameMode(), GameParams.getGameSubMode());
+	}
+
+	/// <summary>
+	/// Makes sure selectedBallID names a ball in the given mode. A selection that getItem already
+	/// resolves to a ball is kept, which covers custom balls and the practice reference ball.
+	/// Otherwise the smallest key among getBallsOnReturner's balls becomes the selection. Returns
+	/// the resulting selectedBallID, or -1 when the mode offers no ball, in which case
+	/// selectedBallID is left unchanged.
+	/// </summary>
+	static public int selectDefaultBall(GameModes mode, GameSubMode sub)
+	{
+		if (getItem(selectedBallID, mode, sub) is mdl_Item_Ball)
+		{
+			return selectedBallID;
+		}
+
+		var balls = getBallsOnReturner(mode, sub);
+		if (balls == null || balls.Count == 0)
+		{
+			return -1;
+		}
+
+		int firstKey = int.MaxValue;
+		foreach (KeyValuePair<int, mdl_Item> i in balls)
+		{
+			if (i.Key < firstKey)
+			{
+				firstKey = i.Key;
+			}
+		}
+		selectedBallID = firstKey;
+		return selectedBallID;
+	}
 
 	/// <summary>
 	/// Builds a new dictionary and leaves the source untouched. The default excludeID of -1 means
